The Environment Settings window lists the Tool Builder's settings in a property grid, but every entry appears under "Misc" with a bare name and no explanation, so it is unclear what the panel sizes refer to. There is also no way to get a value back to its default. If a panel width is set too small or the window location ends up off-screen, the grid's Reset command stays disabled and the user has to know the original numbers. The entries should be grouped and described, and each one should be resettable to the value a fresh install uses. The stored settings file must stay exactly as it is today.

Settings is a plain serializable bag of seven properties: the last tool folder, the main window's location, size and state, and three panel measurements. Each property has a private backing field with a literal default in its initializer. The only metadata is the Editor attribute on LastToolPath, which lets a folder picker open from the grid. The Tool Builder shows the singleton returned by GetSettings as the SelectedObject of a property grid in a form titled "Environment Settings". That grid is the only place where a user edits these values by hand.

Because there is no Category or Description on any property, the grid puts all seven under its default category. The description pane stays empty. A name like LastTabControlHeight means little to someone who does not know the layout of the main form. The grid's Reset command has a bigger gap. A PropertyDescriptor can reset a value only if the property carries a DefaultValue attribute or the class has a method named Reset plus the property name. Settings has neither, so Reset is always greyed out. The defaults exist only as literals in the field initializers, and nothing outside construction can reach them.

I plan to add Category and Description attributes to each of the seven properties. The categories are "Tool", "Main Window" and "Layout". I also plan to add a private ResetXxx method for each property. The reflection-based property descriptor finds these methods by name, including non-public ones, the same way WinForms controls keep their own reset methods private. When a Reset method exists and no ShouldSerialize method exists, CanResetValue returns true and ResetValue calls the method. The grid then re-reads the value through the getter.

I am deliberately not using DefaultValue attributes or ShouldSerializeXxx methods, even though either would also enable Reset and would show non-default values in bold. XmlSerializer honours both. It leaves out any member whose value equals its DefaultValue, and any member whose ShouldSerialize method returns false. The file is named Settings.xml and is probably written by XmlSerializer inside LaxSerialization, so either mechanism would change the file's contents. A private Reset method is invisible to XmlSerializer, because it only looks at public properties and fields. It is also invisible to binary formatting, which only looks at instance fields. The one cost is that Reset stays enabled even when the value is already the default, and resetting then does nothing.

To avoid writing each default twice, once in the initializer and once in the Reset method, I move the defaults into named members. The ints become private const fields next to their backing fields. Point and Size cannot be const, so they become private static readonly fields placed under the existing summary comment about the designer size, which stays true. The field initializers then use these members, so a fresh Settings gets exactly the same values as today: (0, 0), 864 by 615, Normal, 218, 258 and 138. LastToolPath resets to the empty string it starts with. Callers compare LastToolPath against "", so a reset path behaves the same as a never-set one.

I group all the Reset methods in their own region just before the static methods region. They assign through the public setters, so any future logic in a setter also applies on reset. Keeping them together also keeps the property declarations readable. A short summary on the region explains that the property grid finds these methods by name. Without that note, a maintainer could take seven unreferenced private methods for dead code and remove them.

Here is an example. Suppose the grid's selected object has LastLeftPanelWidth at 200, as the window tests set it. Today, right-clicking the entry shows a disabled Reset, the description pane is blank, and the entry sits among all the others. With the change, it appears under "Layout" with a sentence about the left panel, Reset is enabled, and choosing it sets the value to 258. The next PersistSettings writes 258, just as if the user had typed it. Likewise, LastMainWindowLocation at (40, 30) resets to (0, 0), and LastMainWindowSize at 700 by 500 resets to 864 by 615.

Nothing that callers use changes. Every public property keeps its name, type, getter and setter. GetSettings and PersistSettings are untouched. The singleton the grid shows is still the same object, so the test that checks the grid's SelectedObject is GetSettings() still holds. The new static and const fields are not instance state, so no serializer writes them. Settings.xml produced after the change has the same elements and values as before. Files written before the change load unchanged.

A test should get the descriptors with TypeDescriptor.GetProperties on GetSettings(). For each of the seven properties it should check that CanResetValue is true and that ResetValue restores the default. For example, it can set LastLeftPanelWidth to 200, reset it and expect 258, and set LastMainWindowSize to 700 by 500, reset it and expect 864 by 615. It can also check that the Category attribute of LastTabControlHeight is "Layout". A second useful check is a round trip: set values, reset one, call PersistSettings, clear and reload, and confirm the reset value and the untouched values both come back.

The descriptions must only claim what the settings mean: the folder of the last tool, and the window and panel geometry in pixels. They should not promise behaviour such as reopening the tool at start-up. That depends on the form, probably checks more than whether LastToolPath is empty, and is better left out of this class.

@@ -15,6 +15,8 @@
 	public class Settings
 	{
 		private String lastToolPath = "";
+		[Category("Tool")]
+		[Description("The folder of the tool last opened in the Tool Builder.")]
 		[Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
 		public String LastToolPath
 		{
@@ -25,43 +27,96 @@
 		/// <summary>
 		/// The defaults give the main window the size it has in the designer.
 		/// </summary>
-		private Point lastMainWindowLocation = new Point(0, 0);
+		private static readonly Point defaultMainWindowLocation = new Point(0, 0);
+		private static readonly Size defaultMainWindowSize = new Size(864, 615);
+
+		private Point lastMainWindowLocation = defaultMainWindowLocation;
+		[Category("Main Window")]
+		[Description("The screen position of the main window's top left corner when it was last closed.")]
 		public Point LastMainWindowLocation
 		{
 			get { return lastMainWindowLocation; }
 			set { lastMainWindowLocation = value; }
 		}
-		private Size lastMainWindowSize = new Size(864, 615);
+		private Size lastMainWindowSize = defaultMainWindowSize;
+		[Category("Main Window")]
+		[Description("The size of the main window when it was last closed.")]
 		public Size LastMainWindowSize
 		{
 			get { return lastMainWindowSize; }
 			set { lastMainWindowSize = value; }
 		}
 		private FormWindowState lastMainWindowState = FormWindowState.Normal;
+		[Category("Main Window")]
+		[Description("Whether the main window was normal, minimized or maximized when it was last closed.")]
 		public FormWindowState LastMainWindowState
 		{
 			get { return lastMainWindowState; }
 			set { lastMainWindowState = value; }
 		}
 
-		private int lastFilesTabControlHeight = 218;
+		private const int defaultFilesTabControlHeight = 218;
+		private int lastFilesTabControlHeight = defaultFilesTabControlHeight;
+		[Category("Layout")]
+		[Description("The height in pixels of the files tab control in the main window.")]
 		public int LastFilesTabControlHeight
 		{
 			get { return lastFilesTabControlHeight; }
 			set { lastFilesTabControlHeight = value; }
 		}
-		private int lastLeftPanelWidth = 258;
+		private const int defaultLeftPanelWidth = 258;
+		private int lastLeftPanelWidth = defaultLeftPanelWidth;
+		[Category("Layout")]
+		[Description("The width in pixels of the left panel in the main window.")]
 		public int LastLeftPanelWidth
 		{
 			get { return lastLeftPanelWidth; }
 			set { lastLeftPanelWidth = value; }
 		}
-		private int lastTabControlHeight = 138;
+		private const int defaultTabControlHeight = 138;
+		private int lastTabControlHeight = defaultTabControlHeight;
+		[Category("Layout")]
+		[Description("The height in pixels of the tab control in the main window.")]
 		public int LastTabControlHeight
 		{
 			get { return lastTabControlHeight; }
 			set { lastTabControlHeight = value; }
 		}
+
+		#region property grid reset methods
+		/// <summary>
+		/// Found by name by the property grid, whose Reset command then restores the default.
+		/// They are not used by serialization, so the stored file is unaffected.
+		/// </summary>
+		private void ResetLastToolPath()
+		{
+			LastToolPath = "";
+		}
+		private void ResetLastMainWindowLocation()
+		{
+			LastMainWindowLocation = defaultMainWindowLocation;
+		}
+		private void ResetLastMainWindowSize()
+		{
+			LastMainWindowSize = defaultMainWindowSize;
+		}
+		private void ResetLastMainWindowState()
+		{
+			LastMainWindowState = FormWindowState.Normal;
+		}
+		private void ResetLastFilesTabControlHeight()
+		{
+			LastFilesTabControlHeight = defaultFilesTabControlHeight;
+		}
+		private void ResetLastLeftPanelWidth()
+		{
+			LastLeftPanelWidth = defaultLeftPanelWidth;
+		}
+		private void ResetLastTabControlHeight()
+		{
+			LastTabControlHeight = defaultTabControlHeight;
+		}
+		#endregion property grid reset methods
 
 		#region static methods
 		/// <summary>
